The build-info search only ever gives back the first record it finds. Firmware images that link several components each carry their own build-info block, and there is no way to list them all, so tools cannot show or check every part's version. The search is also unreliable: once it rejects a start marker, the region it keeps searching grows instead of shrinking. It can then return a record that lies beyond the range the caller asked for. Callers need a way to get every valid record in a range, and the search must stay inside that range.

Today `Find` runs a loop. It calls `Bytes.Search` for the ASCII bytes of `START_SIGN` between `start` and `amount`, then steps `pos` past the marker. If `DATA_LENGTH + END_SIGN.Length` bytes still remain in the array and `END_SIGN` sits exactly `DATA_LENGTH` bytes later, it wraps the position in a `FirmwareBuildInfo` and returns true. Otherwise it moves `start` to `pos` and searches again. The first valid hit ends the search, and nothing else in the class can locate records.

The loop's bookkeeping is wrong. After a rejected marker it runs `amount -= (start - pos)`. At that point `pos` is always greater than `start`, so `start - pos` is negative and `amount` grows by the distance just skipped. The intent, going by how `start` and `amount` are handed to `Bytes.Search`, is probably a count of bytes measured from `start`. If so, the window should shrink by that distance so that its end stays where the caller put it. Instead the end slides forward with every rejection.

Here is a concrete case. Take `start` 0 and `amount` 256. A stray "IdlB" sits at offset 16 with no `END_SIGN` after it, and a real record's marker sits at offset 280. The first search finds 16, so `pos` becomes 20 and the record check fails. `amount` becomes 256 + 20 = 276 and `start` becomes 20, so the next search covers 20 up to 296. That probably takes in the marker at 280 and returns a record at offset 284, even though the caller asked about the first 256 bytes only. With the window end held fixed, the second search runs from 20 with 236 bytes left, ends at 256, and `Find` returns false with `result` null.

The other gap is that an image can hold more than one build-info block, for example one per separately linked component. A caller who wants all of them would have to call `Find` over and over and work out for itself where to resume. That means knowing that `SourceOffset` is the byte after the start marker and adding `DATA_LENGTH` plus the length of `END_SIGN`. Both constants are private, so no caller can do this correctly.

I want one private iterator that walks the window and yields each valid record in order. `Find` becomes "take the first one", and a new public `FindAll` collects every one into a `List<FirmwareBuildInfo>`. This keeps one copy of the marker logic. It also keeps `Find`'s signature and its out-parameter contract, so existing callers compile and behave the same whenever the first marker in range is valid. I considered just correcting the sign in `Find` and writing `FindAll` as a separate loop. That would duplicate the fit check and the end-marker comparison, and the two copies would drift apart.

The iterator records `end = start + amount` once. After each step it recomputes `amount = end - start`. This makes the fixed window explicit instead of patching it up with a running subtraction. When the remaining amount reaches zero or goes below it, the iterator stops. That can happen after an accepted record whose tail reaches past `end`. The first call to `Bytes.Search` gets exactly the `start` and `amount` the caller passed, as before, so the treatment of odd inputs on the first search does not change.

After a rejected marker, scanning resumes at `pos`, just past the marker, as the existing comment describes. After an accepted record, scanning resumes after its `END_SIGN`. The record body holds free text such as the build descriptor, host and user, and that text must never be read as a nested marker. To express "after the end marker" cleanly I am adding a public `EndOffset` property, defined as `SourceOffset + DATA_LENGTH + END_SIGN.Length`. It also gives callers that run their own scans a correct place to resume without knowing the private constants.

Only the start marker has to lie inside the window, which is how the present code behaves. The fit check still measures against `data.Length`, not against the window end, so a record whose marker is in range but whose body runs past `end` is still accepted, just as today. I keep that. Changing it would quietly drop records that callers currently get for ranges drawn tightly around the marker.

The iterator encodes the ASCII marker bytes once per scan instead of once per loop pass. That falls out of the restructuring and is not a goal in itself. The two nested `if`s collapse into one condition joined with `&&`. Because the array-length test still short-circuits before `Bytes.Identical`, the comparison still never reads past the array. The comment saying so stays with the condition.

`Find` consumes the iterator with a `foreach` and returns from inside it on the first item. The enumerator is disposed and no further search runs. So `Find` does the same work as before up to its first hit and never pays for the rest of the scan. The closing comment about `result` staying null still holds, because `result` is set only when an item arrives. The class summary beside `START_SIGN` gains a sentence saying an image may carry several records. `System.Collections.Generic` has to be imported for `IEnumerable` and `List`.

Edge cases to consider start with an `amount` that ends exactly at a marker's last byte, which should still be found, as `Bytes.Search` decides today. Two valid records back to back are another case: the second marker starts at the first one's `EndOffset`, which is exactly where the next search begins, so it is found. A window that contains only rejected markers should yield nothing, and `FindAll` then returns an empty list, never null. A record whose `END_SIGN` is directly followed by the text "IdlB" is handled correctly, since the search resumes at that spot.

Tests should cover several cases. An image with records at offsets 64 and 2048 should make `FindAll` return two entries with `SourceOffset` 68 and 2052 and `EndOffset` 68 + 236 = 304 and 2052 + 236 = 2288. The 0/256 case with a stray marker at 16 and a real one at 280 must now return false from `Find`. A buffer where "IdlB" appears inside a record's `BuildDescriptor` text must not produce an extra entry. And `Find` must still return the same record as `FindAll(...)[0]`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Selvinex.Common;
 
@@ -6,6 +7,7 @@
         /// <summary>
         /// A build-info record starts right after this marker and runs DATA_LENGTH bytes, followed
         /// by END_SIGN. Every field offset below counts from the first byte after this marker.
+        /// An image may carry several such records, one per linked component.
         /// </summary>
         private const string START_SIGN = "IdlB";
         private const string END_SIGN = "IBoE";
@@ -22,6 +24,14 @@
 
         public byte[] SourceData { get; private set; }
         public int SourceOffset { get; private set; }
+
+        /// <summary>
+        /// Offset of the first byte after this record's END_SIGN, i.e. where a search for a
+        /// following record can resume.
+        /// </summary>
+        public int EndOffset {
+            get { return SourceOffset + DATA_LENGTH + END_SIGN.Length; }
+        }
 
         public uint Crc32 {
             get { return System.BitConverter.ToUInt32(SourceData, SourceOffset); }
@@ -82,25 +92,53 @@
 
         public static bool Find(byte[] data, int start, int amount, out FirmwareBuildInfo result) {
             result = null;
-            int pos;
-            while ((pos = Bytes.Search(data, Encoding.ASCII.GetBytes(START_SIGN), start, amount)) >= 0) {
-                pos += START_SIGN.Length;
-                // The whole record plus the end marker must fit before comparing, so the check
-                // never reads past the array.
-                if (data.Length - pos >= DATA_LENGTH + END_SIGN.Length) {
-                    if (Bytes.Identical(data, pos + DATA_LENGTH, Encoding.ASCII.GetBytes(END_SIGN), 0, END_SIGN.Length)) {
-                        result = new FirmwareBuildInfo(data, pos);
-                        return true;
-                    }
-                }
-                amount -= (start - pos);
-                // The next search resumes just past the rejected marker, so the same hit is not
-                // returned again.
-                start = pos;
+            foreach (var info in Scan(data, start, amount)) {
+                result = info;
+                return true;
             }
             // result stays null when no start marker has a matching end marker DATA_LENGTH bytes
             // later.
             return false;
+        }
+
+        /// <summary>
+        /// Returns every build-info record whose start marker lies inside the searched range, in
+        /// the order they appear in the data. The list is empty when none is found.
+        /// </summary>
+        public static List<FirmwareBuildInfo> FindAll(byte[] data, int start, int amount) {
+            return new List<FirmwareBuildInfo>(Scan(data, start, amount));
+        }
+
+        /// <summary>
+        /// Walks the start markers inside [start, start + amount) and yields each one that is
+        /// followed by END_SIGN exactly DATA_LENGTH bytes later. The window end stays fixed while
+        /// the scan advances, so no marker beyond it is ever considered.
+        /// </summary>
+        private static IEnumerable<FirmwareBuildInfo> Scan(byte[] data, int start, int amount) {
+            var startBytes = Encoding.ASCII.GetBytes(START_SIGN);
+            var endBytes = Encoding.ASCII.GetBytes(END_SIGN);
+            int end = start + amount;
+            int pos;
+            while ((pos = Bytes.Search(data, startBytes, start, amount)) >= 0) {
+                pos += startBytes.Length;
+                // The whole record plus the end marker must fit before comparing, so the check
+                // never reads past the array.
+                if (data.Length - pos >= DATA_LENGTH + endBytes.Length
+                        && Bytes.Identical(data, pos + DATA_LENGTH, endBytes, 0, endBytes.Length)) {
+                    var info = new FirmwareBuildInfo(data, pos);
+                    yield return info;
+                    // Text inside an accepted record is never taken for another start marker.
+                    start = info.EndOffset;
+                } else {
+                    // The next search resumes just past the rejected marker, so the same hit is
+                    // not returned again.
+                    start = pos;
+                }
+                amount = end - start;
+                if (amount <= 0) {
+                    yield break;
+                }
+            }
         }
 
         private string GetString(int offset, int length) {
